When a template file turns out to be bad, LoadFile gives poor help. A parse failure or a data element that cannot be turned into an entry surfaces as whatever was thrown underneath, without saying which file or element is at fault, and a document without a root fails on a null reference. Entries read before the bad element also stay in the list. Bad content should be reported as an invalid-data error that names the file, the element and the underlying cause, and a failed load should leave the list as it was. Missing or inaccessible files should keep their own errors.

LoadFile does three things that can fail: it parses the file, it takes the root element, and it constructs a TTemplateData for each matching child. None of these has any error handling at present. An exception from LoadFromFile, or from the TTemplateData constructor, travels straight to the caller in whatever form it has, and nothing in LoadFile adds the file name to it. For a program that loads more than one template file, which the comment on the method explicitly allows, that leaves someone guessing which file to open.

The root element is a separate gap. The result of GetDocumentElement goes into xn and the next statement calls GetChildNodes on it without a check. The parser probably rejects most empty files by itself, but if a document does come back without a root, the caller gets a null reference error that says nothing about templates. One explicit check turns that into a sentence a person can act on.

The third problem is what a failure leaves behind. The loop adds each TTemplateData to FList as soon as it is built, so an exception halfway through leaves the earlier entries in place. Take a root with three data elements where the constructor throws on the second. Today the first entry is already in FList, the second throws, the third is never looked at, and the list has grown by one. A caller that catches the error, has the file corrected and loads it again then holds the first entry twice. As the list appends rather than replaces, nothing clears that up.

With the new lines the same file behaves differently. The first entry goes into a local list, the constructor throws on the second, and LoadFile raises an InvalidDataException. If the path is templates.xml and the constructor's message is "missing name", the text reads: Cannot load template file 'templates.xml': data element 2 cannot be read: missing name. FList holds exactly what it held before the call. When all three are good, they are added to FList in document order after the loop, so a successful load gives the same entries in the same sequence as today.

I could instead keep adding directly and remove the tail of FList on failure. That means remembering the starting count and deleting from an owning list inside an error path, with entries briefly present that may have to vanish again. Collecting first and publishing last is simpler to reason about: until the final loop there is nothing to undo. The constructor receives only the node and a flag, so it has no direct way to depend on its predecessors already being in the list.

Collecting locally does raise an ownership question. The file's header calls the list an owned object list, so entries that reach it are probably released along with it. Entries that I throw away never get there, and I do not want to drop them silently if they hold something. DiscardEntries therefore disposes each one that implements IDisposable. It goes through object for that test, so it compiles whether or not TTemplateData implements the interface, and it simply does nothing if it does not.

For the exception type I choose InvalidDataException from the standard library over a new class. It says what is wrong, it accepts an inner exception so the original type and stack trace survive, and callers need to learn no new name. It is still a change for any caller that catches a specific parser exception around LoadFile today, as that exception now sits in InnerException. Such callers probably are rare, but it is worth a search before this goes in.

Not every failure is bad content, though. A missing, locked or forbidden file is a different situation, and a caller may reasonably answer it by asking for another path. So IOException and UnauthorizedAccessException from LoadFromFile pass through untouched, and only the rest is wrapped. If the XML library reports a missing file with a type of its own, that one is wrapped too; the message still carries the path and the original text, so nothing is lost, but the actual type should be checked.

The number in the message needs some care. The loop index counts all child nodes, and since whitespace is preserved, the second data element of an indented file sits at index 3. Printing that would mislead. I use the count of entries collected so far plus one, which counts only data elements from one, the way a person would count them in an editor. Both failure messages and the missing-root message go through one small helper, LoadError, so they all start with the same words and always name the file.

Tests should pin the behaviour and not the whole wording. A file whose second data element is rejected should raise InvalidDataException with the path and the number 2 in its message, the original exception as InnerException, and Count unchanged, including when an earlier file was loaded successfully. Malformed XML should give the same type with the path in it. A nonexistent path should not come out as InvalidDataException, provided the library raises an IOException there. Finally, two good files loaded in turn should still yield both sets in order.

@@ -1,11 +1,14 @@
 /*
  * Loads template data from an XML file into an owned object list and looks entries up by name.
  * LoadFile wraps each data element directly under the document root in a TTemplateData and appends
- * it; Find scans the list in order.
+ * them once every one of them has been read, so a bad file adds nothing; Find scans the list in
+ * order.
  */
 namespace TemplateTypesUnit {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -27,6 +30,19 @@
     return FList[I] as TTemplateData;
   }
 
+  // Every complaint about the content of a file starts the same way and names that file.
+  private static InvalidDataException LoadError([In] string FileName, [In] string Reason, [In] System.Exception Cause) {
+    return new InvalidDataException("Cannot load template file '" + FileName + "': " + Reason, Cause);
+  }
+
+  // Releases entries that were read but never handed over to FList.
+  private static void DiscardEntries([In] List<TTemplateData> Entries) {
+    foreach (object entry in Entries) {
+      IDisposable disposable = entry as IDisposable;
+      if (disposable != null) disposable.Dispose();
+    }
+  }
+
   public TTemplateDataList(): base() {
     FList = new TObjectList();
     FList.Sort(Units.TemplateTypesUnit.CompareField);
@@ -39,8 +55,12 @@
   }
   /// <summary>
   /// Items are appended rather than replaced, so loading two files keeps both sets; elements below
-  /// the root's children are not visited.
+  /// the root's children are not visited. When loading fails, the list stays as it was.
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The file cannot be parsed, has no root element, or holds a data element that cannot be read.
+  /// The underlying error, if any, is the inner exception.
+  /// </exception>
   public void LoadFile([In] string FileName) {
     IXMLNode N = default(IXMLNode);
     IXMLDocument xdom = new TXMLDocument(null);
@@ -48,15 +68,41 @@
     xdom.SetActive(true);
     xdom.SetParseOptions(xdom.GetParseOptions() | TParseOptions.poPreserveWhiteSpace);
     ((IDOMParseOptions)xdom.GetDOMDocument()).preserveWhiteSpace = true;
-    xdom.LoadFromFile(FileName);
+    try {
+      xdom.LoadFromFile(FileName);
+    }
+    // A missing, locked or forbidden file keeps its own exception, so that callers can tell it from
+    // bad content.
+    catch (IOException) {
+      throw;
+    }
+    catch (UnauthorizedAccessException) {
+      throw;
+    }
+    catch (System.Exception e) {
+      throw LoadError(FileName, e.Message, e);
+    }
     IXMLNode xn = xdom.GetDocumentElement();
+    if (xn == null) throw LoadError(FileName, "the document has no root element", null);
+    List<TTemplateData> loaded = new List<TTemplateData>();
     int childCount = xn.GetChildNodes().GetCount();
     for (int index = 0; index < childCount; index++) {
       N = xn.GetChildNodes().Get(index);
       // Only element nodes named exactly data count, so whitespace text nodes kept by the preserve
       // option are skipped.
-      if (N.GetNodeType() == TNodeType.ntElement && string.CompareOrdinal(N.GetLocalName(), "data") == 0) FList.Add(new TTemplateData(N, TTemplateData.TemplateDataFlag.Create));
+      if (N.GetNodeType() == TNodeType.ntElement && string.CompareOrdinal(N.GetLocalName(), "data") == 0) {
+        try {
+          loaded.Add(new TTemplateData(N, TTemplateData.TemplateDataFlag.Create));
+        }
+        catch (System.Exception e) {
+          DiscardEntries(loaded);
+          // The position counts data elements from one, not child nodes.
+          throw LoadError(FileName, "data element " + (loaded.Count + 1) + " cannot be read: " + e.Message, e);
+        }
+      }
     }
+    // Only a completely read file reaches the list.
+    foreach (TTemplateData entry in loaded) FList.Add(entry);
   }
   /// <summary>
   /// Name matching is ordinal and case-sensitive; among duplicates the first in list order wins,
